Turning on the overflow or compare interrupt of LPTIMER0 leaves its handler name blank until the user types one, so an interrupt can be enabled with no routine named for it. Switching either interrupt on while its handler is blank should fill in the timer's usual name, LPTIMER0_overflow_handler or LPTIMER0_compare_handler. A name already entered must stay, and switching an interrupt off must not touch the name.

The two enable setters do the same small job today: if the value differs, store it in the field and raise the change notification for the enable property. Neither looks at the handler name that belongs to the same interrupt. An interrupt can therefore be on while the name beside it is still null, and the user has to notice the empty box and invent a name. The cause is simply that enabling and naming are independent, although an enabled interrupt makes little sense without a routine.

I want the name filled in at the moment the interrupt goes from off to on, because that is when it starts to matter. Giving the handler fields an initial value would be shorter, but every timer would then carry two handler names even with both interrupts off. Substituting a name in the handler getter would hide the difference between a blank and a chosen name, and a user who clears the box would see it refill at once. Acting in the enable setter avoids both: clearing the name while the interrupt stays on is respected, and the suggestion returns only at the next switch from off to on.

Take a model whose overflow handler is null and set Timer_Overflow_Enable to true. Under the present lines the flag becomes true and the handler stays null. Under the new ones the handler becomes LPTIMER0_overflow_handler. If the handler is already MyOverflow, it is MyOverflow both before and after. Setting the flag to false only stores false, and setting true on an interrupt that is already on does nothing, since the inequality test still guards the whole body. I treat a name made only of spaces as blank, because it cannot name a routine. The compare interrupt behaves the same way with LPTIMER0_compare_handler.

Order matters a little. I store the flag first, then assign the handler through its property, and only then raise the enable notification. Anyone reacting to the enable change then reads a finished pair instead of a flag with a missing name. Going through the property instead of the field should also let the handler box refresh itself. The two names sit in private constants beside the property name constants. They have to agree with the routine names registered for these interrupts, so a comment says so.

Restoring saved settings still needs checking. It probably assigns the enable flag and then the handler through these same properties, in which case a saved blank name overwrites the suggestion and old projects load as they were saved. A test should pin that down, along with the null, spaces-only and already named cases for each interrupt, the switch to off leaving the name alone, and each interrupt filling only its own name.

@@ -52,6 +52,13 @@
     public const string Timer_Overflow_Handler_Name = "Timer_Overflow_Handler";
     public const string Timer_Compare_Enable_Name = "Timer_Compare_Enable";
     public const string Timer_Compare_Handler_Name = "Timer_Compare_Handler";
+
+    /// <summary>
+    /// Handler names filled in when an interrupt is switched on while its handler is blank. They
+    /// must match the function names given to the second-level handlers in the constructor below.
+    /// </summary>
+    private const string Timer_Overflow_Default_Handler = "LPTIMER0_overflow_handler";
+    private const string Timer_Compare_Default_Handler = "LPTIMER0_compare_handler";
     
     /// <summary>
     /// With no explicit enum values, the field's default of zero is PB3_2, the first member; the
@@ -97,6 +104,12 @@
         if (_Timer_Overflow_Enable != value)
         {
           _Timer_Overflow_Enable = value;
+          // Fill in a blank handler before announcing the enable, so that listeners see both
+          // settings complete; a name that is already set is kept.
+          if (value && string.IsNullOrWhiteSpace(Timer_Overflow_Handler))
+          {
+            Timer_Overflow_Handler = Timer_Overflow_Default_Handler;
+          }
           RaisePropertyChanged(Timer_Overflow_Enable_Name);
         }
       }
@@ -133,6 +146,12 @@
         if (_Timer_Compare_Enable != value)
         {
           _Timer_Compare_Enable = value;
+          // Same rule as for the overflow interrupt: only a blank handler is filled in, and before
+          // the enable is announced.
+          if (value && string.IsNullOrWhiteSpace(Timer_Compare_Handler))
+          {
+            Timer_Compare_Handler = Timer_Compare_Default_Handler;
+          }
           RaisePropertyChanged(Timer_Compare_Enable_Name);
         }
       }
